Assigning a different record to CurrentBusinessObject while the dialog is open leaves the controls showing the old one, so the next Buffer or Save writes the old record's values into the new one. The outgoing record also never gets its unlock, and the incoming one may belong to another data model. Switching records in an open dialog should behave like closing it on one record and opening it on the next: new values shown, unbuffered input dropped, the old record unlocked unless already handed to the model, the new one tied to the dialog's model. Assignments before loading, after closing, or of the same record should stay plain.

The CurrentBusinessObject setter rejects null and then only stores the value. The controls are filled in OnLoad, after base.OnLoad, through TransferBusinessObjectDataOnView. Nothing connects the two, so a record assigned after that point becomes the current one while the controls still hold the values of its predecessor.

That would only be a display fault if the dialog were read-only, but Buffer and Save call TransferViewDataToBusinessObject and then DataModel.Add(CurrentBusinessObject). Suppose record A has the name "Alpha" and record B the name "Beta", the dialog has loaded with A, and code then assigns B. Under the present lines the name editor still says "Alpha", and Save copies "Alpha" into B and adds B to the model. With the change, the assignment refills the editor with "Beta", and an immediate Save writes "Beta" back into B.

Two more things go wrong at the same moment. UnlockBusinessObject works on CurrentBusinessObject, so once the property points at B, nobody in the dialog unlocks A any more. And the constructor moves a record to the dialog's model when businessObject.DataModel differs, whereas the setter does not, so B can be added to one model while it refers to another.

The rule I want is that a switch in an open dialog equals closing the dialog on A and opening another on B. It answers each open question without a new policy: input that was not buffered is dropped, as it is when a dialog is aborted, the lock on A is released as for a result other than OK, and B is attached to the model as the constructor does it.

The lock needs one refinement. The header says Dispose skips the unlock for OK, which is the result after a record has been buffered or saved and the dialog closed. So a switch away from a record that has already been added to the model must not unlock it either. I keep a flag, _isHandedOver, set right after DataModel.Add and cleared whenever another record becomes current. If A is buffered, then B is assigned and the dialog is aborted, A keeps its lock state and B is unlocked by Dispose. Without the Buffer call, A is unlocked at the switch, provided its IsLocked is false, since that condition inside UnlockBusinessObject stays as it is.

Buffer and Save both contain the pair of transfer and Add, and both now have to record the hand-over. I put the three steps into one protected method, AddCurrentBusinessObject, so the two commands cannot drift apart. It is protected because a derived dialog may override Buffer or Save without calling the base; such a dialog would otherwise add a record and still see it unlocked at the next switch. Existing overrides of that sort probably deserve a look if they ever switch records.

I considered refusing assignments after loading. That would protect the data, but the setter is public and accepts them today, so throwing would break callers that do something reasonable. A separate method for switching is the other obvious route, yet it would leave the plain assignment as dangerous as before. Making the property itself do the right thing covers every path.

Timing matters, so a second flag, _isViewLoaded, says whether the controls are in use. It becomes true only after OnLoad has filled them. Assignments in the constructor, between construction and showing, or in a Load handler that runs inside base.OnLoad therefore still only store the record, and the fill that follows picks it up. The virtual setter called from the constructor does not touch any control.

The flag has to go back as well. A modal dialog can be closed without being disposed and then shown again with another record. I override OnFormClosed and reset both flags there before calling the base, so a FormClosed handler that assigns the next record gets a plain assignment, and the next load fills the controls. A close that is cancelled never reaches OnFormClosed, and the dialog rightly remains in the loaded state.

The order inside a switch is deliberate. The incoming record is attached to the model first, because if SetDataModel throws, the old record is still current and its lock has not been touched. Then the outgoing record is unlocked while CurrentBusinessObject still refers to it, since UnlockBusinessObject is virtual and overrides probably read that property. Only then is the field replaced and the view filled. If a control throws during the fill, the new record is current and the controls may hold a mixture; the exception reaches the caller, who should then abort rather than save.

A dialog built through the parameterless constructor may have no record and no model. If the first record arrives after loading, there is nothing to unlock, so the unlock is skipped, and without a model the attachment is skipped too; the controls are simply filled. Assigning the record that is already current returns early by reference. That matters, because treating it as a switch would unlock the record being edited and throw away what the user has typed, which the assignment does not do today.

I leave the DataModel setter alone. Moving the shown record whenever the model changes would pull the outgoing record over to the new model before it is unlocked. A caller that wants to change both sets the model first and the record second; then A is unlocked while it still refers to its own model, and B is attached to the new one. The comment on the switch method says so.

ContactInfoDialog overrides TransferBusinessObjectDataOnView and calls the base, and both it and IQMessageDialog override OnLoad in the same way, so their opening sequence stays as it is. What changes is that the transfer override can run again during a switch. That is the right hook for anything derived from the record, but whether its additional work tolerates a second run still has to be checked, and the same goes for bound controls that receive SetControlData twice.

Tests should use a small derived dialog with a recording control that implements IIQBusinessObjectControl. They should pin down that a switch after loading passes B to the control, that Save then writes B's own values into B, that A is unlocked exactly once when it was not buffered and not at all when it was, and that a record from another model gets the dialog's model. Three quiet cases belong there too: assignment before loading, assignment after closing, and reassignment of the same record, none of which may fill a control or unlock anything.

@@ -5,6 +5,9 @@
  * that implements IIQBusinessObjectControl with the same CurrentBusinessObject. The *AndClose
  * commands set DialogResult before closing. Dispose then runs UnlockBusinessObject for every
  * result other than OK, so Abort, Cancel and a plain window close all go through that path.
+ * Assigning another record while the dialog is loaded works like closing the dialog on the old
+ * record and opening it on the new one: the old record is unlocked unless it was already added to
+ * the data model, the new one is attached to the dialog's model, and the controls are refilled.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +40,10 @@
 		private BusinessObject _currentBusinessObject;
         private IMergableCollection _currentBusinessObjectList;
         private IDataModel _dataModel;
+        // True from the first fill of the controls until the dialog is closed.
+        private bool _isViewLoaded;
+        // True once the current record has been added to the data model by Buffer or Save.
+        private bool _isHandedOver;
 		#endregion private fields
 
         #region public properties
@@ -66,7 +73,22 @@
 			set
 			{
                 if (value == null) throw new ArgumentNullException("CurrentBusinessObject::value");
+                // Assigning the shown record again must neither unlock it nor discard user input.
+                if (object.ReferenceEquals(_currentBusinessObject, value)) return;
+
+                // Before loading and after closing the record is only stored; OnLoad fills the
+                // controls. In between, the controls still hold the values of the old record and
+                // have to follow, otherwise Buffer and Save would write them into the new one.
+                if (_isViewLoaded)
+                {
+                    PrepareBusinessObjectSwitch(value);
+                }
                 _currentBusinessObject = value;
+                _isHandedOver = false;
+                if (_isViewLoaded)
+                {
+                    TransferBusinessObjectDataOnView();
+                }
 			}
         }
         public virtual IDataModel DataModel
@@ -96,10 +118,7 @@
         {
             CurrentBusinessObject = businessObject;
             DataModel = dataModel;
-            if (dataModel != businessObject.DataModel)
-            {
-                businessObject.SetDataModel(dataModel);    
-            }
+            AttachToDataModel(businessObject, dataModel);
         }
 
         protected IQBusinessObjectDialog()
@@ -111,10 +130,22 @@
         #region overrides
         protected override void OnLoad(EventArgs e)
         {
-            // The base load runs first, then the controls are filled once per load from the
-            // record.
+            // The base load runs first, then the controls are filled from the record. A record
+            // assigned by a Load handler is therefore only stored and picked up by this fill.
+            // From here on, assigning another record refills the controls.
             base.OnLoad(e);
             TransferBusinessObjectDataOnView();
+            _isViewLoaded = true;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal dialog can be shown again after closing. The flags are reset before the base
+            // call, so a FormClosed handler can already assign the record for the next showing
+            // without touching the controls or the lock of the old record.
+            _isViewLoaded = false;
+            _isHandedOver = false;
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -142,6 +173,53 @@
         }
 
         /// <summary>
+        /// Runs while the dialog is loaded, just before another record becomes the current one.
+        /// Input that was not buffered or saved is not kept. To change the data model together
+        /// with the record, assign DataModel first, so the old record is unlocked while it still
+        /// refers to its own model.
+        /// </summary>
+        private void PrepareBusinessObjectSwitch(BusinessObject nextBusinessObject)
+        {
+            // The new record is attached first. If that throws, the old record is still current
+            // and its lock is untouched.
+            if (DataModel != null)
+            {
+                AttachToDataModel(nextBusinessObject, DataModel);
+            }
+
+            // CurrentBusinessObject still returns the old record here, so UnlockBusinessObject and
+            // its overrides work on the right one. A record that was added to the data model is
+            // left alone, just as Dispose leaves it alone after an OK result.
+            if (_currentBusinessObject != null && !_isHandedOver)
+            {
+                UnlockBusinessObject();
+            }
+        }
+
+        /// <summary>
+        /// Makes the record refer to the given data model, unless it does so already.
+        /// </summary>
+        private static void AttachToDataModel(BusinessObject businessObject, IDataModel dataModel)
+        {
+            if (dataModel != businessObject.DataModel)
+            {
+                businessObject.SetDataModel(dataModel);
+            }
+        }
+
+        /// <summary>
+        /// Copies the view values into the current record and adds it to the data model. Dialogs
+        /// that replace Buffer or Save should hand over their record through this method, so that
+        /// a later switch to another record does not unlock it.
+        /// </summary>
+        protected void AddCurrentBusinessObject()
+        {
+            TransferViewDataToBusinessObject();
+            DataModel.Add(CurrentBusinessObject);
+            _isHandedOver = true;
+        }
+
+        /// <summary>
         /// Transfers data from the current business object (via data model) to the controls on view.
         /// </summary>
         public virtual void TransferBusinessObjectDataOnView()
@@ -234,8 +312,7 @@
             // record with the edits applied.
             if (IsValid() && IsCurrentBusinessObjectValid())
             {
-                TransferViewDataToBusinessObject();
-                DataModel.Add(CurrentBusinessObject);
+                AddCurrentBusinessObject();
             }
         }
 
@@ -274,8 +351,7 @@
                 // runs even when the record is not added.
                 if (CurrentBusinessObject != null && !CurrentBusinessObject.IsLocked)
                 {
-                    TransferViewDataToBusinessObject();
-                    DataModel.Add(CurrentBusinessObject);
+                    AddCurrentBusinessObject();
                 }
                 DataModel.SaveChanges();
             }
